DelayedAction promises to space out its action, but its timing does not hold. If the action takes longer than the delay, a second run starts alongside the first, and Dispose can also start its final run while another is in progress. The wait follows the system clock, so setting the clock back an hour holds up pending work by an hour. The action must never overlap itself, and the delay must be real elapsed time. Dispose must wait for a run in progress, then do its final run, and no timer already pending may run the action after that. This matters because the action saves data.

The class exists to turn many Run calls into few executions, spaced by Delay. In the program it drives persistence: LdapPersistence is built with SaveLdapGroups as its action, Run is called when there is something to save, and Dispose is called at the end. A save is the kind of action that probably should not run twice at once, so I look first at whether anything prevents that. Nothing does. TimerCallback stamps LastRun, clears the timer and invokes the action with no lock held around the invocation.

Clearing the timer before the action is deliberate, and the comment there gives a good reason: a Run made during the action should get a fresh timer and not be absorbed. The gap is what happens when that fresh timer comes due too soon. With a delay of 5 s and an action that takes 8 s, a run starts at 10:00:00 and a Run call arrives at 10:00:02. The present arithmetic gives a 3 s timer, which fires at 10:00:05 on another pool thread, and both executions are active until 10:00:08.

Dispose has the same gap with no long action needed relative to the delay. It calls TimerCallback(null) on the disposing thread whatever else is going on, so if a timer run has just started, the final run goes in beside it. Afterwards there is a smaller hole: disposing a Timer does not recall a callback that is already queued, so a timer that came due just before Dispose can still run the action once the final run is over.

The third weakness is the clock. Run computes LastRun + Delay - DateTime.Now, which is local wall time. Suppose the last run is stamped 10:00:00, the clock is set back an hour, and Run comes two real seconds later, when it reads 09:00:02. The wait comes out as 1 hour and 3 seconds where 3 seconds is meant. Since later Run calls merge into the pending timer without moving it, nothing rescues that wait short of Dispose. A jump forward does the opposite and makes the next run fire early.

There is also a race in how the wait is derived. Run reads LastRun outside Sync and only then enters SetTimer. If a run begins between those two steps, Run can carry a zero wait computed from the earlier stamp into a freshly cleared timer slot, and the action fires again with no spacing. Replacing the clock alone would leave this in place, so the reading and the scheduling have to sit under one lock.

For exclusivity I add a second lock, RunSync, held for the whole run. Reusing Sync would be simpler to look at, but then every Run call would block for as long as a save takes, and callers rely on Run returning quickly. The order is fixed: RunSync first, then Sync, and Sync is never held while the action executes. Run takes only Sync, so it stays short even when the action itself calls it.

An alternative is a pair of flags, one for running and one for requested again, with the finishing run scheduling the next. That avoids parking a pool thread, but Dispose would then need a wait and a signal, plus special handling for a Dispose made from inside the action. A monitor is re-entrant, so such a nested call behaves as it does today and does not deadlock on itself. The cost is one parked thread at most in the ordinary case, because the timer slot is cleared only after RunSync is obtained: while a due callback waits, its timer still counts as pending and further Run calls merge into it.

That ordering also keeps requests from being lost. A Run merged into a waiting callback is served by a run that has not started yet, so it sees whatever was changed before the call. In the 5 s and 8 s example, the timer still comes due at 10:00:05, waits, and starts the action at 10:00:08. The start is stamped at that moment, so a Run at 10:00:09 waits 4 s. At present the stamp would be 10:00:05 and the same call would wait only 1 s.

To drop a callback that Dispose has overtaken, the callback must know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state, so I use that and then start it with Change. TryBeginRun compares that state with the current Timer under Sync and declines if they differ. Comparing identity matters more than checking for null, since a Run made during the final run may already have put a new timer in the slot, and a stale callback should not consume it early. A null state, which is what Dispose passes, always begins a run.

The order inside SetTimer needs some care. Change can refuse a due time that is too large, just as the present constructor can, and in that case the slot must remain empty, or every later Run would merge into a timer that never fires. So the new timer goes into a local and is stored only after Change succeeds. Sync is held throughout, so even a zero wait cannot have its callback compare against an unassigned Timer.

For the clock I use a Stopwatch restarted at each run, null until the first. Null gives a zero wait, so the first Run still fires at once, and a negative remainder is still raised to zero. Callers notice one new thing: Dispose can block until a run in progress ends. If a disposing thread holds a lock that the action needs, the two would deadlock, so I state that beside the call. Whether SaveLdapGroups takes any such lock still has to be checked against the place that disposes it.

A test should use an action that blocks on an event. It should pin that a Run during a run longer than the delay never raises the count of concurrent executions above one, and that exactly one more run follows. It should also pin that Dispose during a run returns only after that run and its own have finished, and that a callback left waiting at that point adds no further execution. An action that throws should still leave the next Run working, since leaving the lock block releases RunSync before the exception is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Obvilix.Console.Common;
 using Obvilix.Console.Common.Workstations;
@@ -11,9 +12,15 @@
     public class DelayedAction : IDisposable
     {
         /// <summary>
-        /// Guards only Timer; LastRun is read and written without it.
+        /// Guards Timer and SinceLastRun. Never held while the action runs, so Run stays quick.
         /// </summary>
         private object Sync { get; set; }
+
+        /// <summary>
+        /// Held for the whole of a run, so that the action never overlaps itself. Always taken
+        /// before Sync, never while holding it.
+        /// </summary>
+        private object RunSync { get; set; }
 
         private Timer Timer { get; set; }
 
@@ -21,7 +28,11 @@
 
         private TimeSpan Delay { get; set; }
 
-        private DateTime LastRun { get; set; }
+        /// <summary>
+        /// Time since the last run started, or null before the first run. Changes to the system
+        /// clock do not affect it.
+        /// </summary>
+        private Stopwatch SinceLastRun { get; set; }
 
         private Action Action { get; set; }
 
@@ -29,6 +40,7 @@
         ///     Initializes a new instance of the <see cref="DelayedAction" /> class.
         ///     If a call to run is made and the delay has already passed then the action will be executed immediatedly. If a run is requested after the last
         ///     execution but before the delay has passed then the action is rescheduled.
+        ///     The action never overlaps itself: a run that falls due while another is in progress starts once that one has ended.
         ///     e.g. 5 second delay, runs at ticks: 0, 1, 2, 3, 10, 11, 12, 13, 14, 20, 21, 22, 23, 24 based on synchronous calls to run
         /// </summary>
         /// <param name="delay">The delay.</param>
@@ -41,6 +53,7 @@
             Action = action;
 
             Sync = new object();
+            RunSync = new object();
             Tracer = new Tracing("CoreServer", "LdapDelay");
         }
 
@@ -61,6 +74,8 @@
             {
                 // Runs the action one last time on the disposing thread, so changes still waiting
                 // on the timer are not lost. The finalizer path does nothing.
+                // A run in progress is waited for first, so the disposing thread must not hold a
+                // lock that the action needs.
                 TimerCallback(null);
             }
         }
@@ -70,28 +85,32 @@
         /// </summary>
         public void Run()
         {
-            // LastRun starts at DateTime.MinValue, so the first Run fires at once. Example: 5 s
-            // delay, last run at 10:00:00, Run at 10:00:02 gives a 3 s timer.
-            TimeSpan nextFire = LastRun + Delay - DateTime.Now;
-            if (nextFire < TimeSpan.Zero)
+            // The wait is worked out and used under one lock, so a run that starts at the same
+            // moment cannot leave it based on the run before.
+            lock (Sync)
             {
-                SetTimer(TimeSpan.Zero);
-                return;
+                // The first Run fires at once. Example: 5 s delay, Run called 2 s after the last
+                // run started gives a 3 s timer.
+                TimeSpan nextFire = SinceLastRun == null ? TimeSpan.Zero : Delay - SinceLastRun.Elapsed;
+                SetTimer(nextFire < TimeSpan.Zero ? TimeSpan.Zero : nextFire);
             }
-
-            SetTimer(nextFire);
         }
 
         private void TimerCallback(object state)
         {
             try
             {
-                // LastRun is stamped and the timer cleared before the action runs. A Run made
-                // during the action then schedules a fresh timer instead of being absorbed.
-                LastRun = DateTime.Now;
-                ClearTimer();
+                // While this waits for a run in progress its timer still counts as pending, so
+                // further Run calls are merged into it and no more threads queue up here.
+                lock (RunSync)
+                {
+                    if (!TryBeginRun(state))
+                    {
+                        return;
+                    }
 
-                Action.Invoke();
+                    Action.Invoke();
+                }
             }
             catch(Exception ex)
             {
@@ -109,9 +128,37 @@
                 // its due time.
                 if (Timer == null)
                 {
+                    // This constructor passes the timer itself as the callback state, which
+                    // TryBeginRun relies on. It is stored only once started, so a due time that
+                    // is refused leaves nothing pending.
+                    Timer timer = new Timer(TimerCallback);
+
                     // A period of -1 ms makes the timer fire once only.
-                    Timer = new Timer(TimerCallback, null, nextFire, TimeSpan.FromMilliseconds(-1));
+                    timer.Change(nextFire, TimeSpan.FromMilliseconds(-1));
+                    Timer = timer;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Marks the start of a run, unless the timer that asked for it is no longer the pending one.
+        /// </summary>
+        /// <param name="dueTimer">The timer that fired, or null for the last run made by Dispose.</param>
+        private bool TryBeginRun(object dueTimer)
+        {
+            lock (Sync)
+            {
+                // Disposing a timer does not recall a callback that is already queued or waiting.
+                if (dueTimer != null && !ReferenceEquals(dueTimer, Timer))
+                {
+                    return false;
+                }
+
+                // Stamped and cleared before the action runs. A Run made during the action then
+                // schedules a fresh timer instead of being absorbed.
+                SinceLastRun = Stopwatch.StartNew();
+                ClearTimer();
+                return true;
             }
         }
 
